Several rules in the main window's declarations are spelled out more than once. Each dependency property repeats the same registration boilerplate, with the owner type and value type written out by hand. Six file-menu checks and two group-menu checks each repeat the same id comparison. The freshness test in the asset row is evaluated twice, and the badge fallback formats the kind name twice. Each rule should be stated in exactly one place, so a future change to any of them cannot drift between copies. Registered types, defaults, callbacks, row texts, brushes and menu results must stay exactly as they are.

The top of the class registers five dependency properties. Each one calls DependencyProperty.Register with the property name, a hand-written typeof for the value, typeof(MainWindow) as owner, and a PropertyMetadata holding a default and sometimes a change callback. Two of them, the animated sidebar and inspector widths, are spread over six lines each, while the others fit on one. The only facts that differ between them are the name, the default and the callback. The owner never changes, and the value type always matches the default: double for 1.0, 252.0, 0.0 and 58.0, and bool for false. Writing the type separately from the default is the kind of duplication that lets them disagree.

I want one private static generic helper on MainWindow that takes the name, a default of type T and an optional PropertyChangedCallback. It registers with typeof(T) and typeof(MainWindow). Every registration then becomes a single call that states only what is particular to that property. AnimatedSidebarWidthProperty, for example, reads as the name, 252.0 and AnimatedSidebarWidthChanged. The registered type is still double, the default is still 252.0 boxed as a double, and the callback still fires on every change, including each animation step, so the doc comment on it stays true. IsFileDragActiveProperty comes out as a bool property defaulting to false with no callback, exactly as today.

Static field initializers may call a static method defined anywhere in the class. The helper reads no static state, so initializer order does not matter. Passing a null callback to PropertyMetadata(object, PropertyChangedCallback) gives the same metadata as the one-argument constructor, so the properties without a callback behave the same. The field names stay unchanged, and so do their public static readonly shape and the nameof arguments. The CLR wrappers and the two width callbacks probably live in another part of the partial class, and they keep working against the same DependencyProperty objects.

Inferring the type from the default has one edge I need to keep in mind. Today an integer literal such as 1 next to typeof(double) makes WPF reject the default at registration. With the helper, a bare 1 would silently register an Int32 property, and the double-casting wrapper would then fail at runtime. Every literal here already has a decimal point, so nothing changes now. The helper's doc comment should still say that the default's static type is the declared type.

The second spot is AssetResultItem.From. The object initializer computes asset.IndexFreshness == BlendAssetIndexFreshness.Current twice, once to pick the text and once to pick the brush. Those two choices belong together: "Current" always goes with CurrentAssetBrush, and "Needs refresh" always goes with StaleAssetBrush. I evaluate the comparison once into a local just before the return and use it for both properties. An entry whose freshness is Current still yields "Current" with the green-ish brush built from 125, 183, 122. Any other freshness value still yields "Needs refresh" with the brush built from 208, 138, 76. The brush doc comments describe exactly that pairing and need no change.

I considered making the pair a small tuple or a helper that returns text and brush together. That adds a type for a two-way choice that is easier to read as a single boolean. I also keep the context-building part of From as it is. Its five conditions are distinct rules, not copies of each other, and the " · " join order is part of the visible detail text.

TypeBadgeFor's fallback arm calls kind.ToString() twice, once to slice and once for the length bound. I move the fallback into a small static helper that takes the name string once and applies the same Math.Min(2, length) slice and ToUpperInvariant. The doc comment above it stays accurate: GreasePencil is not in the explicit list, so its name "GreasePencil" becomes "GR", before and after. A one-letter enum name would still give one upper-case letter rather than throwing, because the bound is unchanged. Explicit arms such as Material to "MA" are untouched.

FormatAssetKind has no such duplication. Its default arm already calls ToString once, so I leave it alone.

The last spot is the run of menu checks at the bottom. IsActiveFileMenu, IsActiveFileVisibilityMenu, IsActiveFileTagMenu, IsActiveFileBuildMenu, IsActiveFileHintMenu and IsActiveFileHandoffMenu each compare candidate.Id with activeFileMenuId. IsActiveGroupMenu and IsActiveGroupTagMenu each compare with activeFileGroupMenuId. The comment already admits that they all answer the same question. I keep every method name and signature, because the XAML bindings or the other partial files probably call them individually. The specialised file checks now defer to IsActiveFileMenu, and IsActiveGroupTagMenu defers to IsActiveGroupMenu. Only one line per id then holds the comparison. If the notion of "active" ever changes, for example to a nullable id or a selection set, it changes in one place.

While doing that, I move the hint and handoff checks up next to the other file checks. Today they sit under the group comment, which reads as if they were group checks. Member order has no effect in C#. I rewrite both comments so they describe the delegation and stay true. The file comment still says every file-menu check is true for the same single file at once, which still holds because they all route through one comparison.

Rejected alternatives include collapsing the eight methods into one generic check that takes an enum of menu kinds. That would change the names other code relies on, and it gains nothing, since every kind maps to one of two ids anyway. Another option is a single dictionary-driven registration of all five properties. That would hide the per-property doc comments and make the field initializers indirect, whereas the generic helper keeps each field self-describing.

A test should pin down that each registered property keeps its PropertyType, OwnerType and default value. That means double and 252.0 for AnimatedSidebarWidth, double and 58.0 for AnimatedInspectorWidth, double and 0.0 for InspectorLabelOpacity, double and 1.0 for SidebarLabelOpacity, and bool and false for IsFileDragActive. It should also check that both width properties report their change callbacks. For rows, From with a Current entry and with a stale entry should give the matching text and brush instances. An unlisted kind should still produce a two-letter upper-case badge. Each file-menu check should agree with IsActiveFileMenu for matching and non-matching ids, and likewise for the group pair.

@@ -42,30 +42,32 @@
     private static readonly Brush StaleAssetBrush = new SolidColorBrush(Color.FromRgb(208, 138, 76));
     private static readonly TimeSpan AppUpdateReminderInterval = TimeSpan.FromDays(7);
     public static readonly DependencyProperty SidebarLabelOpacityProperty =
-        DependencyProperty.Register(nameof(SidebarLabelOpacity), typeof(double), typeof(MainWindow), new PropertyMetadata(1.0));
+        RegisterWindowProperty(nameof(SidebarLabelOpacity), 1.0);
     /// <summary>
     /// Starts at 252, and AnimatedSidebarWidthChanged runs on every change, including each step of
     /// an animation.
     /// </summary>
     public static readonly DependencyProperty AnimatedSidebarWidthProperty =
-        DependencyProperty.Register(
-            nameof(AnimatedSidebarWidth),
-            typeof(double),
-            typeof(MainWindow),
-            new PropertyMetadata(252.0, AnimatedSidebarWidthChanged));
+        RegisterWindowProperty(nameof(AnimatedSidebarWidth), 252.0, AnimatedSidebarWidthChanged);
     /// <summary>
     /// Defaults to 0.0, so inspector labels start hidden, while the inspector width starts at 58.
     /// </summary>
     public static readonly DependencyProperty InspectorLabelOpacityProperty =
-        DependencyProperty.Register(nameof(InspectorLabelOpacity), typeof(double), typeof(MainWindow), new PropertyMetadata(0.0));
+        RegisterWindowProperty(nameof(InspectorLabelOpacity), 0.0);
     public static readonly DependencyProperty AnimatedInspectorWidthProperty =
-        DependencyProperty.Register(
-            nameof(AnimatedInspectorWidth),
-            typeof(double),
-            typeof(MainWindow),
-            new PropertyMetadata(58.0, AnimatedInspectorWidthChanged));
+        RegisterWindowProperty(nameof(AnimatedInspectorWidth), 58.0, AnimatedInspectorWidthChanged);
     public static readonly DependencyProperty IsFileDragActiveProperty =
-        DependencyProperty.Register(nameof(IsFileDragActive), typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+        RegisterWindowProperty(nameof(IsFileDragActive), false);
+
+    /// <summary>
+    /// Registers a property owned by MainWindow. The value type is the static type of the default,
+    /// so double properties need a double literal such as 1.0 rather than 1.
+    /// </summary>
+    private static DependencyProperty RegisterWindowProperty<T>(
+        string name,
+        T defaultValue,
+        PropertyChangedCallback? changed = null) =>
+        DependencyProperty.Register(name, typeof(T), typeof(MainWindow), new PropertyMetadata(defaultValue, changed));
 
     /// <summary>
     /// Pairs a display name with the key that identifies the filter.
@@ -132,6 +134,9 @@
                 context.Add("Local datablock");
             }
 
+            // Text and brush always follow the same freshness decision.
+            var isCurrent = asset.IndexFreshness == BlendAssetIndexFreshness.Current;
+
             return new AssetResultItem
             {
                 Asset = asset,
@@ -144,8 +149,8 @@
                 FilePath = asset.FilePath,
                 ProjectName = asset.ProjectName,
                 GroupText = string.IsNullOrWhiteSpace(asset.GroupName) ? "No group" : asset.GroupName,
-                FreshnessText = asset.IndexFreshness == BlendAssetIndexFreshness.Current ? "Current" : "Needs refresh",
-                FreshnessBrush = asset.IndexFreshness == BlendAssetIndexFreshness.Current ? CurrentAssetBrush : StaleAssetBrush
+                FreshnessText = isCurrent ? "Current" : "Needs refresh",
+                FreshnessBrush = isCurrent ? CurrentAssetBrush : StaleAssetBrush
             };
         }
 
@@ -168,8 +173,11 @@
             BlendAssetKind.Light => "LI",
             BlendAssetKind.Scene => "SC",
             BlendAssetKind.World => "WO",
-            _ => kind.ToString()[..Math.Min(2, kind.ToString().Length)].ToUpperInvariant()
+            _ => FallbackBadge(kind.ToString())
         };
+
+        private static string FallbackBadge(string kindName) =>
+            kindName[..Math.Min(2, kindName.Length)].ToUpperInvariant();
 
         /// <summary>
         /// Kinds not listed show the enum name unchanged, for example "Mesh".
@@ -206,18 +214,19 @@
         FavoriteItem.Blender(version!.Value, installedBlenderBuilds?.Any(install => install.Version == version.Value) == true ? "Installed" : "Saved version");
 
     /// <summary>
-    /// Every file-menu check compares against the same activeFileMenuId, so all of them are true
-    /// for the same single file at once.
+    /// Every file-menu check defers to IsActiveFileMenu, which compares against activeFileMenuId,
+    /// so all of them are true for the same single file at once.
     /// </summary>
     private bool IsActiveFileMenu(ProjectFileEntry candidate) => candidate.Id == activeFileMenuId;
-    private bool IsActiveFileVisibilityMenu(ProjectFileEntry candidate) => candidate.Id == activeFileMenuId;
-    private bool IsActiveFileTagMenu(ProjectFileEntry candidate) => candidate.Id == activeFileMenuId;
-    private bool IsActiveFileBuildMenu(ProjectFileEntry candidate) => candidate.Id == activeFileMenuId;
-    /// <summary>
-    /// Both group checks use activeFileGroupMenuId, which is tracked separately from the file menu.
+    private bool IsActiveFileVisibilityMenu(ProjectFileEntry candidate) => IsActiveFileMenu(candidate);
+    private bool IsActiveFileTagMenu(ProjectFileEntry candidate) => IsActiveFileMenu(candidate);
+    private bool IsActiveFileBuildMenu(ProjectFileEntry candidate) => IsActiveFileMenu(candidate);
+    private bool IsActiveFileHintMenu(ProjectFileEntry candidate) => IsActiveFileMenu(candidate);
+    private bool IsActiveFileHandoffMenu(ProjectFileEntry candidate) => IsActiveFileMenu(candidate);
+    /// <summary>
+    /// Both group checks defer to IsActiveGroupMenu, which uses activeFileGroupMenuId, tracked
+    /// separately from the file menu.
     /// </summary>
     private bool IsActiveGroupMenu(ProjectFileGroup candidate) => candidate.Id == activeFileGroupMenuId;
-    private bool IsActiveGroupTagMenu(ProjectFileGroup candidate) => candidate.Id == activeFileGroupMenuId;
-    private bool IsActiveFileHintMenu(ProjectFileEntry candidate) => candidate.Id == activeFileMenuId;
-    private bool IsActiveFileHandoffMenu(ProjectFileEntry candidate) => candidate.Id == activeFileMenuId;
+    private bool IsActiveGroupTagMenu(ProjectFileGroup candidate) => IsActiveGroupMenu(candidate);
 }
